The network view's IP check is covered by one invalid value only, and only in one direction: the test types an address with an octet of 300 and sees the field turn red and Set become disabled. Other kinds of malformed addresses go untested. Nothing checks the way back either. Correcting the address by hand, or reloading the profile from the gateway, should clear the red mark and enable Set again. If it did not, a user who made one typo could not save at all. The tests should cover several bad inputs and both ways of recovering.

The wrong-IP test opens the view, fetches the Set button once with TestUtil.Find, checks that it is enabled, then writes "192.168.100.300" into the box tagged "ip". It asserts that Set is now disabled and that the box's ForeColor is Color.Red. The comment beside the assignment says the check reacts to the text change alone, so no button has to be clicked. That works, but it exercises one input shape only, an octet above 255. It also stops at the failure state and never asks whether that state can be left.

Leaving the error state is the part that matters more to a user. A validator that sets the colour and disables Set on a bad value, but forgets to undo both on a good value, passes the present test and still leaves the view unusable after a typo. Two recovery paths are plausible: typing a valid address over the bad one, and pressing Reload so the gateway's profile replaces the local text. Both deserve their own test.

For the invalid inputs, I turn the existing Fact into a Theory and keep "192.168.100.300" as the first InlineData, so the old case still runs unchanged. I add an address whose first octet is 256, one with only three octets, and one with letters in an octet. I keep the method name, since it still describes what each case checks. I rewrite the comment above the assignment, because "300 is outside the range" would be false for the other rows. I leave out the empty string. Whether an empty IP is rejected is a policy decision I cannot read from these lines, and a test should not fix it by accident. Writing separate Facts per value would repeat the whole gateway setup four times for no gain. The data rows make the intent plain.

Recovery by hand gets one Fact. It records the box's ForeColor right after the view opens, before any change, writes the 300 address, and confirms Set is disabled. Then it writes "192.168.100.101" and expects Set enabled and the colour equal to the recorded one. Comparing against the recorded colour rather than a fixed Color.Black avoids guessing which default the view uses. Like the existing test, it relies on the check firing on the text change, so no pumping is needed between steps.

Recovery by reload gets a second Fact. It makes the same bad entry, clicks B_Reload, and pumps until MenuLeiste is enabled and the ip box reads "192.168.100.100" again. That is the gateway's value, as the first test already asserts right after opening. The wait uses ?. for the same reason the existing reload check does: while the view refreshes, no box may carry the tag for a moment. After the wait it checks that Set is enabled and that the colour is back to the recorded one.

The reload case is also why the Set button should be looked up fresh each time. The existing null-tolerant wait suggests the text boxes are probably rebuilt on reload, and the button may be too. A Button reference taken before the reload could then point at a disposed control and report a stale Enabled. I add a small helper, SetButton, that calls TestUtil.Find<Button>(f, "B_Set") on every use. The wrong-IP test switches to it as well. It still keeps its local reference there, since that test never reloads. The behaviour is the same, and it reads consistently with the new tests.

The header comment describes the file's tests as "one" and "the other". With four inputs and two more tests, that stops being true. I rewrite its last sentences to say that another test enters several invalid IPs and that the last two check the way back.

Some concrete cases. Under the present code, "192.168.100" is never typed, so a validator that only range-checks octets and accepts three of them would go unnoticed. Under the Theory, that row expects Set disabled and red text, and fails such a validator. In the hand-corrected case, "192.168.100.300" followed by "192.168.100.101" should leave Set enabled with the original colour. A validator that never resets ForeColor would leave it Color.Red and fail the Equal.

What these tests pin down is symmetry. Every path into the error state, whether typed text or any of the malformed shapes, must be matched by a path out of it. Both the button state and the colour must follow the current text, not the history of the box.

@@ -2,8 +2,9 @@
  * Checks the network view. OpenNetwork logs in, opens the view from the menu and waits until its
  * fields exist and the menu bar is enabled again. Box finds a field by the tag of a text box
  * inside the TLP layout. One test writes an NTP server with Set, overwrites the box locally and
- * reloads to see the gateway's value return. The other enters an invalid IP and checks that the
- * field turns red and Set is disabled.
+ * reloads to see the gateway's value return. Another enters several invalid IPs and checks that
+ * the field turns red and Set is disabled. The last two check the way back: a corrected IP or a
+ * reload clears the red and enables Set again.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,6 +20,12 @@
             // FirstOrDefault returns null when no box has the tag, which lets callers wait for a
             // field to appear.
             return f.P_Body.Controls[0].Controls.Find("TLP", true)[0].Controls.OfType<TextBox>().FirstOrDefault(t => (string)t.Tag == tag);
+        }
+
+        static Button SetButton(FMain f)
+        {
+            // Looked up on every call, because a reload may rebuild the view and its button.
+            return TestUtil.Find<Button>(f, "B_Set");
         }
 
         static FMain OpenNetwork(GatewayProcess gw)
@@ -59,22 +66,63 @@
             }
         }
 
-        [Fact]
-        public void WrongIpTurnsRedAndKeepsSetDisabled()
+        [Theory]
+        [InlineData("192.168.100.300")]
+        [InlineData("256.168.100.100")]
+        [InlineData("192.168.100")]
+        [InlineData("192.168.abc.100")]
+        public void WrongIpTurnsRedAndKeepsSetDisabled(string ip)
         {
             using (new DialogWatch())
             using (GatewayProcess gw = new GatewayProcess())
             {
                 FMain f = OpenNetwork(gw);
-                Button set = TestUtil.Find<Button>(f, "B_Set");
+                Button set = SetButton(f);
                 Assert.True(set.Enabled);
-                // 300 is outside the 0 to 255 range of an IPv4 octet, and the check reacts to the
-                // text change alone.
-                Box(f, "ip").Text = "192.168.100.300";
+                // No value is an IPv4 address: an octet above 255, too few octets or letters in
+                // an octet. The check reacts to the text change alone.
+                Box(f, "ip").Text = ip;
                 Assert.False(set.Enabled);
                 Assert.Equal(Color.Red, Box(f, "ip").ForeColor);
                 f.Close();
             }
         }
+
+        [Fact]
+        public void CorrectedIpClearsRedAndEnablesSetAgain()
+        {
+            using (new DialogWatch())
+            using (GatewayProcess gw = new GatewayProcess())
+            {
+                FMain f = OpenNetwork(gw);
+                Color normal = Box(f, "ip").ForeColor;
+                Box(f, "ip").Text = "192.168.100.300";
+                Assert.False(SetButton(f).Enabled);
+                // A valid address typed over the wrong one must undo both marks without a reload.
+                Box(f, "ip").Text = "192.168.100.101";
+                Assert.True(SetButton(f).Enabled);
+                Assert.Equal(normal, Box(f, "ip").ForeColor);
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void ReloadReplacesWrongIpAndEnablesSetAgain()
+        {
+            using (new DialogWatch())
+            using (GatewayProcess gw = new GatewayProcess())
+            {
+                FMain f = OpenNetwork(gw);
+                Color normal = Box(f, "ip").ForeColor;
+                Box(f, "ip").Text = "192.168.100.300";
+                Assert.False(SetButton(f).Enabled);
+                TestUtil.Click(f, "B_Reload");
+                // The wrong text was never sent, so the gateway's address comes back.
+                Assert.True(TestUtil.Pump(() => f.MenuLeiste.Enabled && Box(f, "ip")?.Text == "192.168.100.100"), "reload");
+                Assert.True(SetButton(f).Enabled);
+                Assert.Equal(normal, Box(f, "ip").ForeColor);
+                f.Close();
+            }
+        }
     }
 }
